The design advisor window always shows every piece of advice as a card in one long scrolling column. On a project with many findings, the cards the user has already read or does not care about push the others, and the sections below them, far down. Let the user show or hide advice by its rating, with the number of cards per rating visible at a glance. Everything stays shown when the window opens. When all the advice shares one rating, offer no such choice. If the user hides all of it, say so instead of leaving an unexplained gap.

Today each piece of advice ends up as a `Border` that is built inline and handed straight to `_body.Children`. Nothing but the panel keeps hold of it afterwards, so once the column is filled no field records which card has which rating. The facts section follows in the same panel, so its distance from the top depends on how many cards come before it. That is harmless with three cards and tiresome with a dozen.

The advice already carries a rating, so that is the natural thing to filter on. I keep each card's border together with its rating in a small list as it is created, and once all cards are there I build a row of check boxes from that list. Grouping the list gives both the ratings that really occur and how many cards each has, so the row doubles as a tally. The groups come out in order of first appearance, and since the advice is ranked, that probably puts the most pressing rating first without my fixing an order in this window.

A single "only problems" switch would be smaller, but it forces me to decide which ratings count as problems, and informational advice can carry an action too, as far as I can tell. One box per rating leaves that decision to the user. Rebuilding the column on every change is the other option; I reject it because it would recreate the action buttons and their handlers for nothing. Setting `IsVisible` on the existing borders is enough, and the panel takes no room for a hidden child.

The row belongs outside the `ScrollViewer`, docked at the top right after the verdict, so it stays reachable however far the user has scrolled. It starts invisible, because there is nothing to filter while the analysis is still running, and it only appears when at least two ratings occur. With one rating, a box could only hide everything, which is no use to anyone.

Take six pieces of advice: two of one rating, one of a second and three of a third. Under the present lines, six borders go into the column and stay there. Under the new lines the same six borders go in, all visible, and three ticked boxes appear whose labels end in (2), (1) and (3). Clearing the last one leaves three cards visible; ticking it again brings the other three back in their old places. With four pieces of advice of a single rating, the row never appears and the column looks as it does now.

The awkward case is clearing every box. The column would then start directly with whatever follows the cards, which looks as if the advisor had found nothing. A grey line placed after the cards covers this: it becomes visible only when no card in the list is, and disappears as soon as any box is ticked. With no advice at all, the grouping is empty, no box exists and the line stays hidden, so it never claims that something is hidden when there was nothing to hide.

The boxes are ticked in their initialiser, before the handler is attached, so nothing is toggled while the row is being built. The filter touches only the visibility of the borders and of the grey line, and never the analysis itself. The main window and the window tests wait for readiness or listen for a chosen action, and neither depends on the new row. I label the boxes through `Word` and colour them through `ResultsReportWindow.Brush`, which should match the tags on the cards; that is worth a glance on screen.

A test should open the window with results that give at least two ratings and check that every card is visible and that the counts add up to the number of cards. It should then clear one box and see only that rating disappear, clear the rest and see the grey line, and tick one again and see the line go. A second case with a single rating should find the row invisible.

@@ -21,6 +21,13 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly StackPanel _body = new() { Spacing = 8 };
     private readonly TextBlock _verdict = new() { FontSize = 15, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, Text = "Analysing..." };
+    private readonly StackPanel _filters = new() { Orientation = Orientation.Horizontal, Spacing = 16, Margin = new Thickness(0, 8, 0, 0), IsVisible = false };
+    private readonly TextBlock _allHidden = new()
+    {
+        Text = "All the advice is hidden: tick a rating above to show it.",
+        Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, IsVisible = false,
+    };
+    private readonly List<(Rating Rating, Border Card)> _cards = new();
     private readonly Button _copy, _save;
     private DesignAnalysis? _analysis;
 
@@ -53,10 +60,11 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 10, 0, 0), Children = { _copy, _save, run, close } };
         DockPanel.SetDock(_verdict, Dock.Top);
+        DockPanel.SetDock(_filters, Dock.Top);
         DockPanel.SetDock(buttons, Dock.Bottom);
         Content = new DockPanel { Margin = new Thickness(14), Children =
         {
-            _verdict, buttons,
+            _verdict, _filters, buttons,
             new ScrollViewer { Margin = new Thickness(0, 10, 0, 0), Content = _body }
         } };
 
@@ -113,9 +121,13 @@
                 act.Margin = new Thickness(0, 6, 0, 0);
                 card.Children.Add(act);
             }
-            _body.Children.Add(new Border { BorderBrush = Brushes.Gainsboro, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3),
-                Padding = new Thickness(10, 6), Child = card });
-        }
+            var border = new Border { BorderBrush = Brushes.Gainsboro, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(10, 6), Child = card };
+            _cards.Add((advice.Rating, border));
+            _body.Children.Add(border);
+        }
+        _body.Children.Add(_allHidden);
+        AddFilters();
 
         if (a.Facts.Count > 0)
         {
@@ -147,6 +159,29 @@
                 new Thickness(0, 6, 0, 0)));
     }
 
+    /// <summary>One check box per rating that occurs, with its count, to show or hide the cards of that rating.</summary>
+    private void AddFilters()
+    {
+        var groups = _cards.GroupBy(c => c.Rating).ToList();
+        if (groups.Count < 2) return; // a single rating leaves nothing to choose between
+        foreach (var group in groups)
+        {
+            var box = new CheckBox
+            {
+                Content = $"{Word(group.Key)} ({group.Count()})",
+                Foreground = ResultsReportWindow.Brush(group.Key),
+                IsChecked = true,
+            };
+            box.IsCheckedChanged += (_, _) =>
+            {
+                foreach (var c in group) c.Card.IsVisible = box.IsChecked == true;
+                _allHidden.IsVisible = _cards.All(c => !c.Card.IsVisible);
+            };
+            _filters.Children.Add(box);
+        }
+        _filters.IsVisible = true;
+    }
+
     private static string N(double v) => (Math.Round(v, 2) + 0).ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
 
     private string ReportTitle => "Design advisor: " + _project.Name;
